The status-bar progress for a parameter transfer is only right for the first transfer. Preparing the bar again changes its length but keeps the old position, so a second transfer can start partly or completely full. Every transfer should start from an empty bar. A transfer made up of several parameter sets should also be able to run on one bar, growing without losing the progress already made. The length should be right when the first entry of a set is null, and an empty set should be accepted instead of failing. Lengths for all other sets stay as they are.

ReInitToolStripProgressBar is the place where a transfer gets its bar, and all it does to the control today is assign Maximum. Nothing in it touches Value. The name promises a fresh start, but the position left by the previous transfer survives the call, and that is the cause of the main problem.

The effect depends on the order of the transfers. Take 40 parameters in folder 25 on IrFast with a CAN double pump: Maximum is 40 + 32 = 72, and a completed run leaves Value at 72. If the next transfer has 40 parameters outside folder 25, Maximum becomes 41. The WinForms control pulls Value down to the new Maximum when it would exceed it, so the bar stands at 41 of 41 before anything is transferred. In the opposite order the second run starts at 41 of 72 and fills up long before it is done.

The remedy is to put Value back to the control's own Minimum whenever the bar is prepared. I use Minimum instead of a literal zero because it is always a legal Value, whatever the form has configured. Setting it before the new Maximum also means the bar never passes through a moment where the old position is squeezed into the new range and looks full. After that, the second transfer in the example starts at 0 of 41, assuming the usual Minimum of 0.

Resetting has one consequence I have to take seriously. If some code prepares the bar a second time in the middle of a longer job, it keeps its position today and would now fall back to empty. That is what a new transfer should get, but it leaves a job made of several parameter sets with no proper way to show continuous progress. Today such a job has no good option either, because the second call replaces Maximum with the length of the second set alone.

So I want a second public entry point beside the first, ExtendToolStripProgressBar, which takes the same three arguments and adds the steps of another set to the current Maximum while leaving Value alone. With the bar at 30 of 41 and ten more parameters outside folder 25, Maximum becomes 41 + 11 = 52 and the position stays 30. The remaining 22 steps are the 11 left over from the first set and the 11 of the second.

I considered a flag on ReInitToolStripProgressBar that chooses between resetting and growing. It would leave a boolean at every call whose meaning has to be looked up, and it would let one name stand for two opposite intentions. Two names with one shared calculation read better, and the existing signature stays exactly as it is, so present calls keep compiling.

Both entry points must agree on how many steps a set takes, so the calculation moves out of the nested branches into one private method that returns a number and never touches the control. The four pump-dependent extras, 16, 32, 36 and 52, and the ordinary extra of 1 get names at the top of the class. Their values do not change. I do not want a second copy of that decision tree in the new method, where the two could drift apart.

While moving it I look at how the folder is chosen. The present condition reads parameters[0] and checks it for null, so a null entry is evidently expected, yet a null in that position sends the whole set to the branch that adds 1. Forty entries with a null first and the rest in folder 25, on IrFast without a CAN double pump, get 41 today. By the rule for that folder they should get 40 + 16 = 56, so the bar is full 15 steps too early.

I let the first entry that is not null decide instead. When entry zero is present this is the same entry as today, so those sets keep their Maximum. I deliberately do not search for any entry in folder 25, because a mixed set whose first parameter lies elsewhere would then change its length, and nothing here suggests that it should. Null entries still count towards the array length, as they do now.

An empty array follows naturally from that search. At present reading parameters[0] throws an IndexOutOfRangeException, which is why the comment demands at least one element. With the search nothing is found, the set counts as outside folder 25, and the result is 0 + 1 = 1. The same goes for a set that holds only nulls, which gets its length plus 1. The comment that states the old requirement has to go, since it would no longer be true.

The difference between the two interfaces has to survive the move. IrFast asks CANPumptype about the double pump, and every other interface asks Pumpentype. It looks like an inconsistency that invites tidying, but the two properties probably describe different things, and merging them would change lengths. I keep both tests and carry the explanatory comment along. corePump is still read only for folder 25, so a set outside that folder does not start to depend on it.

Order inside the reset matters in one more respect. The step count is worked out before the control is touched, so if the calculation fails, for example because corePump is null for a folder 25 set, the bar keeps its old state, just as it does now when the same failure happens before the assignment. A null progress bar remains a silent no-op in both methods.

Extending has limits worth stating in its comment. It builds on whatever Maximum is there, so it belongs after a call that has prepared the bar. If it is called only once the first set has filled the bar, the display visibly steps back from full, for instance from 41 of 41 to 41 of 52. That is honest, but announcing the further sets early looks better. The comment on CountUpProgressBar also needs to mention that the limit can now be raised.

Tests should pin down the five extras with a 40-entry set: 56 and 72 on IrFast, 76 and 92 otherwise, and 41 outside folder 25. Beyond that, a bar left at 72 must stand at its Minimum after being prepared again, extending 30 of 41 by ten ordinary parameters must give 30 of 52, a null first entry must not change the folder decision, and an empty set must give 1. It still has to be checked whether any caller prepares the bar repeatedly within one job, because that code should switch to extending.

@@ -1,7 +1,8 @@
 /*
  * Sizes and advances a status-bar progress bar for a parameter transfer, and picks how many
- * decimal places a parameter's value is shown with. ReInitToolStripProgressBar sets the bar's
- * Maximum to the parameter count plus a fixed number of extra steps chosen by the pump's setup.
+ * decimal places a parameter's value is shown with. ReInitToolStripProgressBar empties the bar
+ * and sets its Maximum to the parameter count plus a fixed number of extra steps chosen by the
+ * pump's setup. ExtendToolStripProgressBar adds the steps of a further parameter set to it.
  * CountUpProgressBar then adds one step per call and never passes that Maximum. GetDecimalPlaces
  * does not touch the progress bar: it maps a parameter's CanParameter, its unit and the value
  * itself to a .NET fixed-point format string.
@@ -12,53 +13,49 @@
 {
     internal class DataVisualizationHelper
     {
-        /// <summary>
-        /// A null progress bar is ignored. parameters must hold at least one element, because
-        /// parameters[0] is read whichever folder the parameters belong to. Example: 40 parameters
-        /// whose first is in folder 25, on the IrFast interface with a CAN double pump, give
-        /// Maximum 40 + 32 = 72. The same 40 parameters outside folder 25 give 41.
+        // Steps a transfer takes on top of one step per parameter. All but the default apply to
+        // folder 25 only.
+        private const int ExtraStepsDefault = 1;
+        private const int ExtraStepsIrFast = 16;
+        private const int ExtraStepsIrFastDoublepump = 32;
+        private const int ExtraStepsOther = 36;
+        private const int ExtraStepsOtherDoublepump = 52;
+
+        /// <summary>
+        /// Prepares the bar for a new transfer: it is emptied, whatever an earlier transfer left,
+        /// and Maximum is set to the steps of the parameters. A null progress bar is ignored.
+        /// Example: 40 parameters whose first is in folder 25, on the IrFast interface with a CAN
+        /// double pump, give Maximum 40 + 32 = 72. The same 40 parameters outside folder 25 give 41.
         /// </summary>
         public static void ReInitToolStripProgressBar(Parameter[] parameters, ToolStripProgressBar progressbar, CorePump corePump)
         {
             if (progressbar != null)
             {
-                if (parameters[0] != null && parameters[0].GUIFolderID == 25)
-                {
-                    // The IrFast branch tests CANPumptype, while the other branch tests
-                    // Pumpentype, so the two interfaces take the double-pump decision from
-                    // different properties of corePump.
-                    if (corePump.CommunicationInterface == ServiceTool.SerialInterface.CommunicationInterface.IrFast)
-                    {
-                        if (corePump.CANPumptype == PumpEnums.CANPumptype.Doublepump)
-                        {
-                            progressbar.Maximum = parameters.Length + 32;
-                        }
-                        else
-                        {
-                            progressbar.Maximum = parameters.Length + 16;
-                        }
-                    }
-                    else
-                    {
-                        if (corePump.Pumpentype == PumpEnums.Pumptype.Doublepump)
-                        {
-                            progressbar.Maximum = parameters.Length + 52;
-                        }
-                        else
-                        {
-                            progressbar.Maximum = parameters.Length + 36;
-                        }
-                    }
-                }
-                else
-                {
-                    progressbar.Maximum = parameters.Length + 1;
-                }
+                int steps = CountTransferSteps(parameters, corePump);
+
+                // Emptied before Maximum changes, so the old position is never shown in the new range.
+                progressbar.Value = progressbar.Minimum;
+                progressbar.Maximum = steps;
+            }
+        }
+
+        /// <summary>
+        /// Adds the steps of a further parameter set to a bar that ReInitToolStripProgressBar has
+        /// prepared. Value is kept, so the progress made so far stays. A null progress bar is
+        /// ignored. Example: a bar at 30 of 41 that is extended by 10 parameters outside folder 25
+        /// stands at 30 of 52.
+        /// </summary>
+        public static void ExtendToolStripProgressBar(Parameter[] parameters, ToolStripProgressBar progressbar, CorePump corePump)
+        {
+            if (progressbar != null)
+            {
+                progressbar.Maximum += CountTransferSteps(parameters, corePump);
             }
         }
 
         /// <summary>
         /// The bar stops at Maximum, so calls beyond the count set by ReInitToolStripProgressBar
+        /// or raised by ExtendToolStripProgressBar
         /// leave it full instead of pushing Value past its allowed range.
         /// </summary>
         public static void CountUpProgressBar(ToolStripProgressBar progressbar)
@@ -70,6 +67,40 @@
                     progressbar.Value++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of parameters plus the extra steps of their transfer. The first
+        /// element that is not null decides the folder for the whole set. A set without such an
+        /// element, an empty one included, counts as outside folder 25.
+        /// </summary>
+        private static int CountTransferSteps(Parameter[] parameters, CorePump corePump)
+        {
+            Parameter first = null;
+            foreach (Parameter parameter in parameters)
+            {
+                if (parameter != null)
+                {
+                    first = parameter;
+                    break;
+                }
+            }
+
+            if (first == null || first.GUIFolderID != 25)
+            {
+                return parameters.Length + ExtraStepsDefault;
+            }
+
+            // The IrFast branch tests CANPumptype, while the other branch tests Pumpentype, so the
+            // two interfaces take the double-pump decision from different properties of corePump.
+            if (corePump.CommunicationInterface == ServiceTool.SerialInterface.CommunicationInterface.IrFast)
+            {
+                bool canDoublepump = corePump.CANPumptype == PumpEnums.CANPumptype.Doublepump;
+                return parameters.Length + (canDoublepump ? ExtraStepsIrFastDoublepump : ExtraStepsIrFast);
+            }
+
+            bool doublepump = corePump.Pumpentype == PumpEnums.Pumptype.Doublepump;
+            return parameters.Length + (doublepump ? ExtraStepsOtherDoublepump : ExtraStepsOther);
         }
 
         /// <summary>
